When the location import test fails, it rarely says why. If the import call hands back no usable id, the test still goes through every poll and then reports only a null status. If the import never finishes or counts the wrong number of rows, the errors recorded in its status are not shown. A failure while dropping the scratch database hides the failure that came before it. Each of these should fail with a message that names the actual cause, and an unusable id should fail straight away. What counts as a pass must stay exactly the same.

The test starts an import, takes an id from started.Data and polls SearchImportStatusAsync until a status with that id reports 100. The checks themselves are sound. The weakness is in how they fail: several quite different faults collapse into the same bare assertion, and one fault can erase another. For a test that needs a database and polls for a result, the failure message is probably the first thing anyone has to work from, so it should carry what the test already knows.

The first gap is the id. It is only read inside the lambda, as (string)started.Data. Suppose started.Data is null. The cast gives null without complaint, no status with a real id equals it, and the loop goes through all 100 polls at 200 ms each, about 20 seconds, before Assert.NotNull fails on a null status. Nothing in that failure points at the import call. A value that is not a string is hardly better, because the cast throws only once the list has an element to compare.

I want the id settled once, before any polling. Taking started.Data with as and asserting that the result is neither null nor empty makes the null case fail immediately, with a message that names ImportLocationAsync and shows null as the value. A non-string value fails at the same point and is printed too. A real id passes through and is compared in the loop exactly as before, so nothing changes for a healthy import.

The second gap is what the loop throws away. The result is cast with as, which is right for retrying, but when every poll returns something other than a list, found stays null each time and the final failure looks the same as a list that lacks the id. I keep the raw Data of the latest poll in a variable outside the loop and leave the retry behaviour alone. Since status and that value are set in the same pass, the description built from it always matches the status being asserted.

From that value a small private helper can tell four situations apart: no data, data of another type, a list without the id, and a matching status with its progress, counted rows and errors. I prefer this to asserting on the type inside the loop, because the existing comment says that a missing or differently typed result is meant to be tried again. Failing on the first odd answer would make the test stricter about timing than it is today.

Take an import stuck at 40 with one counted row and the error "sheet missing". At present Assert.Equal reports 100 against 40 and the error text is lost. With the new assertion the message says that the import had not reached status 100 when polling stopped, and that the last poll showed status 40, 1 counted rows and the error "sheet missing". The condition status?.Status == 100 is false for a null status and for any value other than 100, so it covers both of the assertions it stands in for, without loosening either.

The counted-row check deserves the same message. It runs before the check on Errors, so an import that reaches 100 with zero rows and an unexpected error currently stops at 1 against 0, and the useful text is never printed. I considered moving the Errors check ahead of it, but that only swaps which half of the picture is lost. Putting the poll description in the message shows both, and the expected value is still exactly 1. The checks on the error text and on FilenameFinal already print what they compare, so they can stay.

The last gap is in finally. If an assertion has failed and EnsureDeletedAsync then throws, the exception from the drop replaces the assertion failure, and the reader is sent to look at the database instead of the import. I remember the first exception in a catch that rethrows it, and when the drop fails as well I throw an AggregateException that holds both. Swallowing the drop failure would be simpler, but it would conceal a scratch database left behind.

The filter on that inner catch matters. When the test body has passed, failure is null, the filter does not match, and a failing drop surfaces as it does now. When the body has failed and the drop works, the original exception goes on through the plain rethrow. Only the double failure takes a new form.

The helper must not introduce failures of its own, because its text is built even on a passing run. It therefore handles null data, and it prints "none" for a null or empty Errors. I see no need for a separate test of it. What has to be pinned down is already here: status 100, one counted row, the error for row 2 and the processed file name, all with the same expected values.

@@ -41,6 +41,8 @@
         // Dropping before creating clears anything that an earlier failed run left behind.
         await context.Database.EnsureDeletedAsync();
         await context.Database.EnsureCreatedAsync();
+        // Remembered so that a failing drop in the finally below can be reported together with it.
+        Exception failure = null;
         try
         {
             // Seeds the ProjectStartDate parameter into the scratch database that the
@@ -78,6 +80,13 @@
             // below.
             var started = await importService.ImportLocationAsync(new ImportModel { Name = "sites.xlsx", Data = Convert.ToBase64String(package.GetAsByteArray()), UserIdentity = user });
 
+            // Without a usable id no status can match, so this fails at once instead of after every
+            // poll.
+            var importId = started.Data as string;
+            Assert.False(string.IsNullOrEmpty(importId), $"ImportLocationAsync should return the id of the import status as a string, but Data was '{started.Data ?? "null"}'.");
+
+            // The raw result of the latest poll, kept for the failure messages.
+            object lastData = null;
             ImportStatusResultModel status = null;
             // Up to 100 polls, 200 ms apart, gives about 20 seconds in all. The loop stops early
             // once the matching status reports 100.
@@ -86,20 +95,53 @@
                 await Task.Delay(200);
                 // Data is cast with as, so a missing or differently typed result leaves found null
                 // and the next poll tries again.
-                var found = (await importService.SearchImportStatusAsync(user.Id)).Data as List<ImportStatusResultModel>;
-                status = found?.SingleOrDefault(s => s.Id == (string)started.Data);
+                lastData = (await importService.SearchImportStatusAsync(user.Id)).Data;
+                var found = lastData as List<ImportStatusResultModel>;
+                status = found?.SingleOrDefault(s => s.Id == importId);
             }
 
-            Assert.NotNull(status);
-            Assert.Equal(100, status.Status);
+            // A bare null or number would not say why the import went wrong, so both messages
+            // include what the last poll returned.
+            var lastPoll = DescribePoll(lastData, importId);
+            Assert.True(status?.Status == 100, $"Import {importId} had not reached status 100 when polling stopped: {lastPoll}.");
             // TotalObjects is 1 because only row 2 is counted, not the header row.
-            Assert.Equal(1, status.TotalObjects);
+            Assert.True(status.TotalObjects == 1, $"Import {importId} should count exactly 1 row: {lastPoll}.");
             Assert.Equal(new[] { "Necessário preencher nome do patrimonio na linha 2" }, status.Errors);
             Assert.StartsWith("sites_PROCESSED_", status.FilenameFinal);
         }
+        catch (Exception ex)
+        {
+            failure = ex;
+            throw;
+        }
         finally
         {
-            await context.Database.EnsureDeletedAsync();
+            try
+            {
+                await context.Database.EnsureDeletedAsync();
+            }
+            catch (Exception dropFailure) when (failure != null)
+            {
+                // Thrown alone, the drop failure would replace the one that came first.
+                throw new AggregateException("The test failed, and the scratch database could not be dropped afterwards.", failure, dropFailure);
+            }
         }
     }
+
+    // Tells apart the ways in which a poll can fall short: no data, data of another type, a list
+    // without the import, or a status that is not the expected one.
+    private static string DescribePoll(object data, string importId)
+    {
+        if (data == null)
+            return "the last poll returned no data";
+        if (data is not List<ImportStatusResultModel> found)
+            return $"the last poll returned {data.GetType()} instead of a list of statuses";
+
+        var status = found.SingleOrDefault(s => s.Id == importId);
+        if (status == null)
+            return $"the last poll returned {found.Count} statuses, none of them with that id";
+
+        var errors = status.Errors?.Any() == true ? string.Join(" | ", status.Errors) : "none";
+        return $"the last poll showed status {status.Status}, {status.TotalObjects} counted rows and errors: {errors}";
+    }
 }
